The settings constants do not reliably tell you which value is a key's fallback. Many default values carry the same description as the key itself, and a few describe a different setting. For example, the monthly sudden-stop day count is described as the billing start day. Report type codes that are not fallbacks are labelled as initial values. The sub-second following distance setting and the DSM report button setting have no fallback at all. Descriptions should match the setting they belong to, and those two settings should fall back to off ("0"). No existing name or value may change.

These constants have no branches, so the fault lies in what they tell the person who uses them. A key such as MAXPOINT_SAFETY is a string to look up, and DEFAULT_MAXPOINT_SAFETY is the text to use when nothing is stored. Today both carry the summary 車間取得１時間, word for word. In an editor tooltip only the identifier separates them, and both are of type string, so passing one where the other belongs compiles without complaint.

The same pattern runs through the report type and temperature defaults. DEFAULT_REPORT_TYPE, its A to F variants, and the defaults for the security report, standard temperature, temperature range, engine limit and distance setting are all described as if they were the setting, with nothing to say they are initial values. The font size pair is worse, because the key SETTING_FONT_SIZE is the one described as フォントサイズ初期値. Someone reading that summary would expect a size and would get the text "SETTING_FONT_SIZE".

A second group is simply wrong. DEFAULT_STATISTICS_MONTH holds "1" and is described as the default of the billing start day, which is what DEFAULT_STATISTICS_BEGIN, holding "13", stands for. DEFAULT_AVERAGE_BASE_TIME and DEFAULT_AVERAGE_BASE_DISTANCE share one summary that names both time and distance, so the tooltip cannot say whether "28800" or "100000" is the time. ADDR_DISPMODE_DISPLAY is described as printing the garage stamp, although its name ties it to the address display mode. I give each of these the description of the one setting its name points to.

The four REPORT_TYPE_ constants ending in _VALUE need care. REPORT_TYPE_E_VALUE is "7000" and REPORT_TYPE_E_NEW_VALUE is "9000", and both are called 出力様式初期値, while DEFAULT_REPORT_TYPE_E is "8000". Three different texts cannot all be the initial value of one setting. The DEFAULT_ prefix is the convention here, so I treat "8000" as the fallback and describe the other constants as codes for particular report types. If I marked the real defaults and left these alone, the contradiction would only become easier to see.

That reading of the _VALUE constants is an inference from their names. Some screen probably assigns one of them as a starting choice, and that is still worth checking in the code that uses them. Even then the new wording stays accurate, since it only says that the constant is a report type value for a certain form. It makes no claim about when the value is applied.

The remaining gap is in the constants themselves. VEHICLE_VIOLATION and VIEW_DSM_REPORT are settings without a matching default, so code that wants a fallback has to write its own literal. Two places can then disagree without anyone noticing. I add DEFAULT_VEHICLE_VIOLATION and DEFAULT_VIEW_DSM_REPORT, named by the same prefix rule as the rest, so that anyone who knows the key can guess the name of its default.

Both new defaults mean off. For the following distance, the closest relative is DEFAULT_VEHICLE_DISTANCE_VIOLATION, which is "0", and an extra output that nobody has asked for should stay out of the report. For the report button, VIEW_DSM_REPORT_FALSE already names the hidden state, so the default refers to that constant and does not repeat its text. A constant may be initialised from another constant, so it remains a compile-time value. Existing readers probably use "0" too, but that has to be confirmed before any of them is switched over.

I considered fixing the confusion through the types, for instance by wrapping keys and defaults in separate classes so that the compiler rejects a mix-up. That would touch every place that refers to these names, and it would change what callers pass to their settings code. The actual problem is misleading descriptions and two absent members, so a source-compatible correction is the proportionate answer. Renaming the confusing constants fails for the same reason.

Two smaller spots belong to the same purpose. The divider above DEFAULT_PRINT_PREVIEW announces the output settings, yet what follows it are their initial values, so it should say so. The summary of DEFAULT_WORK_COLOR1 lacks its number, which makes it read like a default for all the colours at once. I also put a short remark on the class that states the prefix rule, separates the _VALUE codes from fallbacks, and says that a key without such a constant has no fallback defined here. The last point matters because I do not want the remark to promise a default for every key.

Two examples show the effect. Hovering over DEFAULT_STATISTICS_MONTH today gives 料金集計開始日 デフォルト値 with the value "1"; afterwards it gives 月間急停車集計日数 デフォルト値 with the same "1". For the report button, a reference to DEFAULT_VIEW_DSM_REPORT does not compile at present, and afterwards it yields "0", equal to VIEW_DSM_REPORT_FALSE and different from VIEW_DSM_REPORT_TRUE, which is "1".

Compatibility is the constraint I hold to most strictly. Constants are copied into the assemblies that use them, and the key strings may match data that is already stored, so I alter no existing identifier and no existing text. The odd BusCheckBoxFlag sits in the middle of the block I am correcting and stays exactly as it is. Assemblies built earlier keep working as they are, and only code that wants one of the two new names needs a rebuild.

A test has little to execute here, but it can pin the parts that matter. It should assert that DEFAULT_VEHICLE_VIOLATION is "0" and that DEFAULT_VIEW_DSM_REPORT equals VIEW_DSM_REPORT_FALSE. A few assertions on neighbouring values, such as "13" for DEFAULT_STATISTICS_BEGIN and "8000" for DEFAULT_REPORT_TYPE_E, would guard against a slip while the descriptions are rewritten. The descriptions themselves need a careful read, name against summary, because no compiler checks them.

@@ -16,6 +16,11 @@
     /// ADDR_DISPMODE_DISPLAY, DISP_ADDRESS_CHECKED and VIEW_DSM_REPORT_TRUE are all "1". Item keys
     /// run Name01–Name43 with default "", and use keys run USE01–USE12 with default "-1".
     /// </summary>
+    /// <remarks>
+    /// A DEFAULT_ constant is the fallback for the key of the same name without that prefix; a key
+    /// without such a constant has no fallback defined here. The REPORT_TYPE_..._VALUE constants
+    /// are codes of particular report types, not fallbacks.
+    /// </remarks>
     public static class ReportSettingConsts
     {
         /// <summary>日本語エンコード</summary>
@@ -276,46 +281,46 @@
         public const string DISTANCE_SETTING = "DISTANCE_SETTING";
         /// <summary>車間取得１時間</summary>
         public const string MAXPOINT_SAFETY = "MAXPOINT_SAFETY";
-        /// <summary>フォントサイズ初期値設定「0」</summary>
+        /// <summary>フォントサイズ 初期値</summary>
         public const string DEFAULT_SETTING_FONT_SIZE = "0";
-        /// <summary>フォントサイズ初期値</summary>
+        /// <summary>フォントサイズ</summary>
         public const string SETTING_FONT_SIZE = "SETTING_FONT_SIZE";
-        /// <summary>出力様式運行日報</summary>
+        /// <summary>出力様式運行日報 初期値</summary>
         public const string DEFAULT_REPORT_TYPE = "8000";
-        /// <summary>出力様式（まとめ）</summary>
+        /// <summary>出力様式（まとめ） 初期値</summary>
         public const string DEFAULT_REPORT_TYPE_A = "8000";
-        /// <summary>出力様式（個人）</summary>
+        /// <summary>出力様式（個人） 初期値</summary>
         public const string DEFAULT_REPORT_TYPE_B = "8000";
-        /// <summary>出力様式（高速）</summary>
+        /// <summary>出力様式（高速） 初期値</summary>
         public const string DEFAULT_REPORT_TYPE_C = "8000";
-        /// <summary>出力様式（シート１）</summary>
+        /// <summary>出力様式（シート１） 初期値</summary>
         public const string DEFAULT_REPORT_TYPE_D = "8000";
-        /// <summary>出力様式（シート２）</summary>
+        /// <summary>出力様式（シート２） 初期値</summary>
         public const string DEFAULT_REPORT_TYPE_E = "8000";
-        /// <summary>出力様式（安全日報）</summary>
+        /// <summary>出力様式（安全運転日報） 初期値</summary>
         public const string DEFAULT_REPORT_TYPE_F = "8000";
-        /// <summary>出力様式（警備員日報）</summary>
+        /// <summary>出力様式（警備員日報） 初期値</summary>
         public const string DEFAULT_SECURITY_DAILY_REPORT = "0";
-        /// <summary>基準温度</summary>
+        /// <summary>基準温度 初期値</summary>
         public const string DEFAULT_STANDARD_TEMPERATURE = "0";
-        /// <summary>温度の距離範囲</summary>
+        /// <summary>温度の距離範囲 初期値</summary>
         public const string DEFAULT_TEMPERATURE_RANGE = "10";
-        /// <summary>エンジン回転数上限</summary>
+        /// <summary>エンジン回転数上限 初期値</summary>
         public const string DEFAULT_ENG_OVER_TOP = "0";
-        /// <summary>集計距離設定</summary>
+        /// <summary>集計距離設定 初期値</summary>
         public const string DEFAULT_DISTANCE_SETTING = "0";
-        /// <summary>車間取得１時間</summary>
+        /// <summary>車間取得１時間 初期値</summary>
         public const string DEFAULT_MAXPOINT_SAFETY = "100";
         /// <summary>出力様式「貸切」</summary>
         public const string BusCheckBoxFlag = "";
 
-        /// <summary>出力様式初期値（照合リスト）</summary>
+        /// <summary>出力様式の値（照合リスト）</summary>
         public const string REPORT_TYPE_E_VALUE = "7000";
-        /// <summary>出力様式初期値（バス・電車運行日報）</summary>
+        /// <summary>出力様式の値（バス・電車運行日報）</summary>
         public const string REPORT_TYPE_BUS_VALUE = "6000";
-        /// <summary>出力様式初期値（安全運転日報）</summary>
+        /// <summary>出力様式の値（安全運転日報）</summary>
         public const string REPORT_TYPE_SAFETY_VALUE = "8000";
-        /// <summary>出力様式初期値（照合リスト）（新）</summary>
+        /// <summary>出力様式の値（照合リスト）（新）</summary>
         public const string REPORT_TYPE_E_NEW_VALUE = "9000";
 
         //------------ここから出力設定-------------
@@ -359,7 +364,7 @@
         public const string DISP_ADDRESS6 = "DISP_ADDRESS6";
         /// <summary>エンジン全周時間出力 （渋滞時間計の設定）</summary>
         public const string NIPPOU_DISPMODE = "NIPPOU_DISPMODE";
-        /// <summary>車庫印判　出力する</summary>
+        /// <summary>住所タグ出力「出力する」</summary>
         public const string ADDR_DISPMODE_DISPLAY = "1";
         /// <summary>出発の～出力する、到着の～出力する等</summary>
         public const string DISP_ADDRESS_CHECKED = "1";
@@ -402,20 +407,20 @@
         /// <summary>減速G(m/sec^2)外を違反とする</summary>
         public const string VEHICLE_OUTFRAME_VIOLATION = "VEHICLE_OUTFRAME_VIOLATION";
 
-        /// <summary>DB:料金集計開始日</summary>
+        /// <summary>料金集計開始日 デフォルト値</summary>
         public const string DEFAULT_STATISTICS_BEGIN = "13";
-        /// <summary>料金集計開始日 デフォルト値</summary>
+        /// <summary>月間急停車集計日数 デフォルト値</summary>
         public const string DEFAULT_STATISTICS_MONTH = "1";
-        /// <summary>燃費 デフォルト値</summary>
+        /// <summary>燃費の求め方 デフォルト値</summary>
         public const string DEFAULT_AVERAGE_METHOD = "2";
-        /// <summary>燃費基準時間、燃費基準距離 デフォルト値</summary>
+        /// <summary>燃費基準時間 デフォルト値</summary>
         public const string DEFAULT_AVERAGE_BASE_TIME = "28800";
-        /// <summary>燃費基準時間、燃費基準距離 デフォルト値</summary>
+        /// <summary>燃費基準距離 デフォルト値</summary>
         public const string DEFAULT_AVERAGE_BASE_DISTANCE = "100000";
         /// <summary>燃費Max デフォルト値</summary>
         public const string DEFAULT_FUEL_MAXIMUM = "8";
 
-        //------------ここから出力設定-------------
+        //------------ここから出力設定の初期値-------------
 
         /// <summary>印刷プレビュー表示:初期値:しない</summary>
         public const string DEFAULT_PRINT_PREVIEW = "0";
@@ -451,7 +456,7 @@
         public const string DEFAULT_NIPPOU_DISPMODE = "0";
         /// <summary>開閉動作報告書の設定初期値</summary>
         public const string DEFAULT_OPEN_CLOSE_OPERATION = "0";
-        /// <summary>作業分類色分け色設定 初期値</summary>
+        /// <summary>作業分類色分け色設定1 初期値</summary>
         public const string DEFAULT_WORK_COLOR1 = "65535";
         /// <summary>作業分類色分け色設定2　初期値</summary>
         public const string DEFAULT_WORK_COLOR2 = "65535";
@@ -469,6 +474,8 @@
         public const string DEFAULT_WORK_COLOR8 = "65535";
         /// <summary>作業分類色分け色設定9　初期値</summary>
         public const string DEFAULT_WORK_COLOR9 = "65535";
+        /// <summary>車間１秒未満の箇所も出力する 初期値</summary>
+        public const string DEFAULT_VEHICLE_VIOLATION = "0";
         /// <summary>車間距離の２秒も違反とする 初期値</summary>
         public const string DEFAULT_VEHICLE_DISTANCE_VIOLATION = "0";
         /// <summary>減速G外を違反とする 初期値</summary>
@@ -480,6 +487,8 @@
         public const string VIEW_DSM_REPORT_FALSE = "0";
         /// <summary>表示</summary>
         public const string VIEW_DSM_REPORT_TRUE = "1";
+        /// <summary>DSMレポートのボタンの表示の可否:初期値:非表示</summary>
+        public const string DEFAULT_VIEW_DSM_REPORT = VIEW_DSM_REPORT_FALSE;
 
         #endregion
 
